Scheduled test and validation entries carry their cron expression only as text. Anyone who wants to know which runs fall inside a maintenance window has to interpret cron on their own, because nextRun offers one time at most and may be absent. An entry should be able to say when it is planned to run between two moments, and a test list should give the runs of all its tests together in time order. A cron text that cannot be read must be distinguishable from a window with no runs. Existing values, ordering and text output stay as they are.

Both schedule records know when they run, but only in a form meant for display or storage. ScheduledTestEntry returns cronExpression through cron, humanScheduleText through humanSchedule and an optional string through nextRun, and ScheduledValidationEntry does the same with its own fields. Nothing there turns the cron text into times. For a window such as one night or one week, nextRun is no substitute: it is a single optional value, so it says nothing about the second run, and nothing at all when it is None.

The test list has the same gap one level up. ScheduledTestListResponse hands out its array through tests and that is all it offers about schedules. To see which tests land in a given night, a caller has to walk the array, interpret each cron string and merge the results. That work belongs next to the records, because each caller that does it alone will settle the awkward cron rules in its own way.

I settle on a query over a window: a start moment that is included and an end moment that is not. With half-open windows, two neighbouring windows never report the same run twice and never lose one between them. A query for only the next occurrence is the obvious alternative, but it needs a search limit for expressions that never match, such as 30 February, and a caller interested in a night would have to loop over it. The window bounds the search by itself.

The reading of the expression goes into one internal class, CronPlan, which both record types share. It keeps one bit mask per field, which is enough since no field goes above 59. Parsing first and matching afterwards also means a malformed text is refused before any day is examined, so the answer to "can this be read" does not depend on the window.

An unreadable text needs its own signal. The constructor stores whatever it is given without checks, so a null or malformed cron can sit in a perfectly valid record, and I do not want to tighten the constructor and break values it accepts today. On a single entry the query therefore returns a bool and hands the times out separately: false means the text cannot be read, while true with an empty array means nothing falls in the window. An exception would be heavy-handed for data that the record itself tolerates.

For the list I do not let one bad entry spoil the answer for the others. GetPlannedRuns leaves such entries out, and GetUnreadableEntries returns exactly those, so a caller can show both. The comment on GetPlannedRuns points to the second method, because silently missing tests would be the worst outcome of this feature.

Take a test entry with cron "30 2 * * 1-5" and a window from 1 March 2024 00:00 to 5 March 2024 00:00. Today the caller gets back the string "30 2 * * 1-5" and whatever nextRun holds. With the new query the entry returns true and two times, Friday 1 March 02:30 and Monday 4 March 02:30. The weekend fails the weekday mask, and the last day contributes nothing because its 02:30 is past the end. With the four-field text "0 2 * *" the result is false and an empty array.

The day fields are the classic trap in cron. When both the day of month and the weekday are restricted, a day counts if either matches; when one of them starts with a star, both must match. So "0 4 13 * FRI" between 1 and 16 March 2024 gives 04:00 on the 1st, 8th, 13th and 15th, not just on a Friday the 13th. CronPlan records this choice once in eitherDayMatches, and MatchesDay applies it. Sunday may be written as 0 or 7, so the parser folds bit 7 onto bit 0, which is the value DayOfWeek gives for Sunday.

I keep the accepted syntax to five fields with stars, numbers, ranges, lists, steps after a star or a range, and three-letter English month and day names in any case. Shorthands like "@daily", six-field forms and a step after a single number such as "5/15" are refused, because their meaning differs between cron implementations and a wrong time is worse than an honest "cannot read". A step larger than the field's maximum is refused too, which also keeps the loop that fills the mask from overflowing. If the schedules stored in practice use any of these forms, that still has to be checked, and they would show up through GetUnreadableEntries.

Time zones stay out of it. The records carry no zone, so I treat the window as wall-clock time and give the results the same DateTimeKind as start. A run at 02:30 on a night when the clock skips that hour is still listed, and the comment says no daylight-saving shift is applied. Converting to UTC here would mean guessing the zone of the machine that runs the job. For the same reason nextRun is not consulted: its text format is not fixed by the record, and the cron field is the one both types' queries read.

The order of the merged list has to be deterministic, because List.Sort is not stable. I sort by time first and settle ties with the entry's own CompareTo, so two tests at 02:00 come out in the order the records already define. PlannedTestRun pairs each time with its entry, since a bare array of times would lose which test is meant.

All of this is exposed as methods rather than properties. These records probably travel as serialized payloads, and a reflection-based serializer would pick up a new public property on them; a method leaves that shape alone. The constructors and existing properties are untouched, so code that receives a ScheduledValidationEntry from its scheduling call, as the bootstrap command does, keeps compiling and reading the same values.

A few comments need to follow. The list keeps the caller's array without copying, so later changes to that array now affect planned runs as well as equality, ordering and hash, and the internal fields of the validation entry have the same effect. Each query reads the current cron text afresh, so nothing stale is held. The cost is proportional to the window: a cron that fires every minute yields 1440 times per day, which is fine for nights and weeks, though a caller asking for decades gets what it asks for.

Tests should pin both ends of the window: "*/15 * * * *" from 10:07 to 11:00 gives 10:15, 10:30 and 10:45, without 11:00. They should also cover the two day rules, 0 and 7 both meaning Sunday, names in lower case, an end before the start giving an empty array with true, and refusal of null, of "61 * * * *", of a reversed range and of an empty list item. For the list, one case with two tests at the same minute and one with a single unreadable entry among good ones cover the merging.

@@ -6,10 +6,13 @@
  * sort and hash by value. Ordering looks at identifier strings ordinally first and passes
  * remaining ties to shared helpers, while equality checks fields in declaration order and stops at
  * the first mismatch. ToString renders every record through an F# printf format string looked up
- * from resources.
+ * from resources. The scheduled entries can also work out from their cron text when they are
+ * planned to run between two moments, and the list response merges those runs in time order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Each argument is stored as given with no null or range checks, so a null id or map is
-        /// kept and reaches the comparison and equality methods below.
+        /// kept and reaches the comparison and equality methods below. The cron text is not checked
+        /// either; TryGetPlannedRuns reports whether it can be read.
         /// </summary>
         public ScheduledTestEntry(
             string id,
@@ -53,6 +57,15 @@
         public string humanSchedule => humanScheduleText;
         public FSharpOption<string> nextRun => nextRunTime;
         public bool isLegacy => legacyFlag;
+
+        /// <summary>
+        /// Lists the times the cron text plans from start, included, up to end, excluded, earliest
+        /// first. Returns false with an empty array when the cron text cannot be read; true with an
+        /// empty array means that no run falls in the window. Times are wall-clock times of the
+        /// same kind as start, with no daylight-saving shift; nextRun is not consulted.
+        /// </summary>
+        public bool TryGetPlannedRuns(DateTime start, DateTime end, out DateTime[] runs) =>
+            CronPlan.TryGetRuns(cronExpression, start, end, out runs);
 
         /// <summary>
         /// The looked-up string is parsed as a printf format that takes this record and yields a
@@ -171,8 +184,26 @@
     }
 
     /// <summary>
+    /// One planned run of a scheduled test: the wall-clock time and the entry it belongs to.
+    /// </summary>
+    public sealed class PlannedTestRun
+    {
+        private readonly DateTime plannedTime;
+        private readonly ScheduledTestEntry testEntry;
+
+        public PlannedTestRun(DateTime runTime, ScheduledTestEntry entry)
+        {
+            plannedTime = runTime;
+            testEntry = entry;
+        }
+
+        public DateTime runTime => plannedTime;
+        public ScheduledTestEntry entry => testEntry;
+    }
+
+    /// <summary>
     /// Wraps an array of test entries; ordering, equality and hashing all work structurally over
-    /// that array's elements.
+    /// that array's elements. The planned runs of all entries can be read as one timeline.
     /// </summary>
     [Serializable]
     public sealed class ScheduledTestListResponse :
@@ -184,7 +215,7 @@
     {
         /// <summary>
         /// The constructor keeps the caller's array reference without copying it, so later changes
-        /// to that array change this instance's equality, ordering and hash.
+        /// to that array change this instance's equality, ordering, hash and planned runs.
         /// </summary>
         internal ScheduledTestEntry[] testEntries;
 
@@ -194,6 +225,52 @@
         }
 
         public ScheduledTestEntry[] tests => testEntries;
+
+        /// <summary>
+        /// Merges the planned runs of all entries from start, included, up to end, excluded,
+        /// earliest first; runs at the same time follow the entries' own ordering. Entries whose
+        /// cron text cannot be read contribute nothing here and are returned by
+        /// GetUnreadableEntries.
+        /// </summary>
+        public PlannedTestRun[] GetPlannedRuns(DateTime start, DateTime end)
+        {
+            var planned = new List<PlannedTestRun>();
+            foreach (ScheduledTestEntry entry in testEntries)
+            {
+                if (!entry.TryGetPlannedRuns(start, end, out DateTime[] runs))
+                {
+                    continue;
+                }
+                foreach (DateTime run in runs)
+                {
+                    planned.Add(new PlannedTestRun(run, entry));
+                }
+            }
+            planned.Sort(ComparePlannedRuns);
+            return planned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries whose cron text cannot be read, in array order.
+        /// </summary>
+        public ScheduledTestEntry[] GetUnreadableEntries()
+        {
+            var unreadable = new List<ScheduledTestEntry>();
+            foreach (ScheduledTestEntry entry in testEntries)
+            {
+                if (!CronPlan.TryParse(entry.cron, out _))
+                {
+                    unreadable.Add(entry);
+                }
+            }
+            return unreadable.ToArray();
+        }
+
+        private static int ComparePlannedRuns(PlannedTestRun left, PlannedTestRun right)
+        {
+            int result = left.runTime.CompareTo(right.runTime);
+            return result != 0 ? result : left.entry.CompareTo(right.entry);
+        }
 
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ScheduledTestListResponse, string>>(
@@ -260,7 +337,8 @@
 
     /// <summary>
     /// A scheduled validation run keyed by id, naming a bootstrap action and revision, with the
-    /// same cron, readable schedule and optional next-run fields as a test entry.
+    /// same cron, readable schedule and optional next-run fields as a test entry, and the same way
+    /// of listing planned runs.
     /// </summary>
     [Serializable]
     public sealed class ScheduledValidationEntry :
@@ -272,7 +350,7 @@
     {
         /// <summary>
         /// Fields are internal, so code elsewhere in the assembly can reassign them after
-        /// construction and change equality and hash results.
+        /// construction and change equality, hash and planned-run results.
         /// </summary>
         internal string entryId;
         internal string bootstrapAction;
@@ -303,6 +381,14 @@
         public string cron => cronExpression;
         public string humanSchedule => humanScheduleText;
         public FSharpOption<string> nextRun => nextRunTime;
+
+        /// <summary>
+        /// Lists the times the cron text plans from start, included, up to end, excluded, under the
+        /// same rules as for a test entry: false means that the cron text cannot be read, true with
+        /// an empty array that no run falls in the window.
+        /// </summary>
+        public bool TryGetPlannedRuns(DateTime start, DateTime end, out DateTime[] runs) =>
+            CronPlan.TryGetRuns(cronExpression, start, end, out runs);
 
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ScheduledValidationEntry, string>>(
@@ -388,6 +474,179 @@
             obj is ScheduledValidationEntry other && Equals(other);
     }
 
+    /// <summary>
+    /// A five-field cron expression (minute, hour, day of month, month, weekday) held as one bit
+    /// mask per field. Stars, numbers, ranges, lists, steps after a star or range, and three-letter
+    /// English month and day names are understood; any other form is refused.
+    /// </summary>
+    internal sealed class CronPlan
+    {
+        private static readonly string[] MonthNames =
+        {
+            "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
+
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        private readonly ulong minuteMask;
+        private readonly ulong hourMask;
+        private readonly ulong monthDayMask;
+        private readonly ulong monthMask;
+        private readonly ulong weekDayMask;
+        private readonly bool eitherDayMatches;
+
+        private CronPlan(
+            ulong minutes,
+            ulong hours,
+            ulong monthDays,
+            ulong months,
+            ulong weekDays,
+            bool eitherDay)
+        {
+            minuteMask = minutes;
+            hourMask = hours;
+            monthDayMask = monthDays;
+            monthMask = months;
+            weekDayMask = weekDays;
+            eitherDayMatches = eitherDay;
+        }
+
+        internal static bool TryGetRuns(string text, DateTime start, DateTime end, out DateTime[] runs)
+        {
+            if (!TryParse(text, out CronPlan plan))
+            {
+                runs = new DateTime[0];
+                return false;
+            }
+            runs = plan.RunsBetween(start, end);
+            return true;
+        }
+
+        internal static bool TryParse(string text, out CronPlan plan)
+        {
+            plan = null;
+            if (text is null)
+            {
+                return false;
+            }
+            string[] fields = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5
+                || !TryParseField(fields[0], 0, 59, null, out ulong minutes)
+                || !TryParseField(fields[1], 0, 23, null, out ulong hours)
+                || !TryParseField(fields[2], 1, 31, null, out ulong monthDays)
+                || !TryParseField(fields[3], 1, 12, MonthNames, out ulong months)
+                || !TryParseField(fields[4], 0, 7, DayNames, out ulong weekDays))
+            {
+                return false;
+            }
+            // Sunday may be written as 0 or 7, while DayOfWeek only knows 0.
+            if (Contains(weekDays, 7))
+            {
+                weekDays |= 1UL;
+            }
+            // Cron takes a day that matches either day field when both are restricted, and asks for
+            // both to match as soon as one of them starts with a star.
+            bool eitherDay = fields[2][0] != '*' && fields[4][0] != '*';
+            plan = new CronPlan(minutes, hours, monthDays, months, weekDays, eitherDay);
+            return true;
+        }
+
+        private DateTime[] RunsBetween(DateTime start, DateTime end)
+        {
+            var runs = new List<DateTime>();
+            int lastDay = (end.Date - start.Date).Days;
+            for (int offset = 0; offset <= lastDay; offset++)
+            {
+                DateTime day = start.Date.AddDays(offset);
+                if (!MatchesDay(day))
+                {
+                    continue;
+                }
+                for (int minuteOfDay = 0; minuteOfDay < 24 * 60; minuteOfDay++)
+                {
+                    if (!Contains(hourMask, minuteOfDay / 60) || !Contains(minuteMask, minuteOfDay % 60))
+                    {
+                        continue;
+                    }
+                    DateTime run = day.AddMinutes(minuteOfDay);
+                    if (run >= start && run < end)
+                    {
+                        runs.Add(run);
+                    }
+                }
+            }
+            return runs.ToArray();
+        }
+
+        private bool MatchesDay(DateTime day)
+        {
+            if (!Contains(monthMask, day.Month))
+            {
+                return false;
+            }
+            bool monthDay = Contains(monthDayMask, day.Day);
+            bool weekDay = Contains(weekDayMask, (int)day.DayOfWeek);
+            return eitherDayMatches ? monthDay || weekDay : monthDay && weekDay;
+        }
+
+        private static bool Contains(ulong mask, int value) =>
+            (mask & (1UL << value)) != 0;
+
+        /// <summary>
+        /// Reads one comma-separated field into a mask. A step must follow a star or a range and
+        /// lie between 1 and max; a range must not run backwards.
+        /// </summary>
+        private static bool TryParseField(string field, int min, int max, string[] names, out ulong mask)
+        {
+            mask = 0;
+            foreach (string item in field.Split(','))
+            {
+                string[] parts = item.Split('/');
+                int step = 1;
+                if (parts.Length > 2
+                    || (parts.Length == 2
+                        && (!TryParseValue(parts[1], 0, null, out step) || step < 1 || step > max)))
+                {
+                    return false;
+                }
+                int first = min;
+                int last = max;
+                if (parts[0] != "*")
+                {
+                    string[] ends = parts[0].Split('-');
+                    if (ends.Length > 2
+                        || (ends.Length == 1 && parts.Length == 2)
+                        || !TryParseValue(ends[0], min, names, out first)
+                        || !TryParseValue(ends[ends.Length - 1], min, names, out last)
+                        || first < min
+                        || last > max
+                        || first > last)
+                    {
+                        return false;
+                    }
+                }
+                for (int value = first; value <= last; value += step)
+                {
+                    mask |= 1UL << value;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseValue(string text, int min, string[] names, out int value)
+        {
+            int index = names is null
+                ? -1
+                : Array.FindIndex(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                value = min + index;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     [Serializable]
     public sealed partial class SnapshotBattery :
         IEquatable<SnapshotBattery>,
